The curve view only lets a user place the marker line on the time wave, and only by clicking. At about two pixels per sample that is too coarse to land on an exact sample. On the spectrum view the frequency line is drawn but cannot be moved from the view at all. Nothing shows the value under either line.

Clicking the spectrum should select the nearest drawn bin. After a click, the keyboard should nudge the marker on both views: Left/Right move one step, Shift moves ten, and Home/End jump to the ends. Each marker line should carry a small readable label with its value.

Today the only way to move the marker is `OnMouseLeftButtonDown`. It stores the click in `_currentPt`. Only when `IsWaveType` holds does it write `MouseXToTimeIndex(pt)` into the selected test point's `TimeIndex`. It then hides the cross lines for one redraw and invalidates. The comment there says this plainly: on the spectrum, X is a frequency bin, so only a click on the wave picks the sample. On the spectrum a click therefore changes nothing but the cursor position. `DrawFrequenceLine` still draws a cyan line at `FrequenceIndex * _pixelRatioX + _borderThickness + _leftMarginPixel`, a value this control never lets the user set.

Even on the wave, a click is a blunt tool. `PrepareDraw` computes `_pixelRatioX` as the drawable width over `DatLen`, and the comment's own example gives 2 px per sample. A user who wants sample 137 rather than 136 or 138 has to hit a one- or two-pixel target. There is also no readout. The depth label from `DrawDepthString` is the only text overlay, so the user cannot confirm which time value or bin the line stands on without leaving the view.

I want three things, all serving marker placement. First, a click on the spectrum selects the nearest drawn bin. Second, keyboard stepping works for whichever marker the current mode shows. Third, a value label sits beside the time line and the frequency line.

For the spectrum click I need the inverse of the mapping `DrawFrequenceLine` uses. The danger is `_pixelRatioX`, which is shared. `PrepareDraw` sets it to pixels per sample from `DatLen`, and `drawFWave` overwrites it with pixels per bin only when it actually draws a spectrum. It returns early for an invalid point, missing FFT data or a flat spectrum, and in those cases the ratio is still the sample ratio. If I blindly divided by `_pixelRatioX`, a click on a flat spectrum would produce a wrong bin. So I keep a private `_spectrumPointCount`. `PrepareDraw` resets it to 0 right after `base.PrepareDraw()`, and `drawFWave` sets it after handing the points to `DrawFWave`. While it is above zero, `_pixelRatioX` is known to be the bin ratio. The new `MouseXToFrequenceIndex` returns -1 otherwise, so the click leaves `FrequenceIndex` alone. This probably relies on `PrepareDraw` running before each wave drawing pass, which the overall drawing order suggests but which I still want to check in the base class.

I considered recomputing the bin ratio on the spot from `_bitmapFullWidth`, `DatLen` and `SpectrumNum` instead of reusing the stored one. I decided against it. The line is drawn with whatever `drawFWave` computed, including any integer truncation that the field types may impose. Reusing the same stored ratio guarantees that a click on the line maps back to the bin the line shows.

The range of bins also has to match what is drawn. `drawFWave` passes `len + 1` points when `len` (`DatLen / SpectrumNum`) is smaller than `DatLen`, and `len` points otherwise. I pull that expression into a local `pointCount`, pass it to `DrawFWave` as before, and store it. The selectable range is then 0 to `pointCount - 1`. With `DatLen` 1024 and `SpectrumNum` 2, `len` is 512 and 513 points are drawn, so bins 0 to 512 are selectable. The drawing itself is unchanged.

Take a worked click with ratio 2, border 1 and left margin 40. A click at x 241 gives an offset of 200 and bin 100, exactly the bin `DrawFrequenceLine` would place at 241. A click at 240 gives 99.5, which `Math.Round` takes to the even 100. A click left of the plot, at an offset below 0, is ignored. A click far to the right clamps to the last point. Today all of these clicks leave `FrequenceIndex` untouched and only move the cross lines. I guard the spectrum branch with `SelectedIndex < _listCCklTestPoint.Count`, because the method's existing guard only checks the lower bound. The wave branch keeps calling `MouseXToTimeIndex` exactly as it does now.

For the keyboard I override `OnKeyDown`. The control must be focusable and must receive focus, so `OnInitialized` sets `Focusable = true` and a left click calls `Focus()` before the existing guard. A click therefore focuses the control even when nothing is selected. The handler works on `_listCCklTestPoint[SelectedIndex]`. On the wave it moves `TimeIndex`, and on the spectrum it moves `FrequenceIndex`. A plain press steps by 1, Shift steps by `_markerLargeStep` (10), and Home and End go to 0 and the maximum. Any other key returns without marking the event handled, so normal keyboard behaviour is untouched.

The maximum comes from `GetMarkerMaxIndex`. On the wave it is `DatLen - 1`, since the wave spans `DatLen` samples. On the spectrum it is `_spectrumPointCount - 1`. It returns -1 when the file has no section for `CurveNumber`, the same condition `PrepareDraw` stops on, and then the key does nothing. An empty spectrum or `DatLen` 0 also yields a negative maximum and is ignored.

Here is an example on the wave with `DatLen` 512 and `TimeIndex` 100. Right gives 101, Shift+Right gives 110, Shift+Left gives 90, End gives 511, and Right at 511 stays at 511. Today none of these keys has any effect, because the control is not even focusable by default.

I mark the arrow keys handled even when the index is already at a limit. Otherwise WPF's directional navigation would move focus to a neighbouring control at the ends, which would be surprising mid-adjustment. Like the click, a key press sets `_isDisplayMouseLine = false` so the cross lines do not cover the freshly moved marker. `OnRender` turns the flag back on after that redraw. Only `InvalidateVisual` is needed, because both marker lines are overlays drawn in `OnRender`, not in the back buffer.

I read the current index through an int cast and write the clamped int back. This assumes `TimeIndex` and `FrequenceIndex` accept an int. That is probably so, given how they are multiplied and assigned elsewhere, but the model types still need a look. I do not check `IsValid` on the wave. The click path never did, and `DrawAcousticTimeline` already refuses to draw for an invalid point.

The labels go through one helper, `DrawMarkerLabel`. It uses the same `FormattedText` style as the depth label at 12 pt, drawn in the line's own colour on a dark translucent box, because cyan text on a light plot would barely show. The label sits `_markerLabelGap` px right of the line and just below the top inner edge. It flips to the left of the line when it would run past `ActualWidth - _borderThickness`, and it never goes below X 0. The time line label shows the `T` value passed to `DrawAcousticTimeline` with two decimals in the current culture's format, so T 50 reads "50.00". The frequency label shows the bin index, for example "100". The depth text sits at a sixth of the bitmap height, so it does not collide with a label near the top for any reasonable height. The labels appear only where the lines themselves are drawn, because they come after each method's existing exit conditions.

A test should pin down several things. A spectrum click at the pixel `DrawFrequenceLine` computes for bin k selects k. A click left of the plot, or on a spectrum that `drawFWave` skipped, leaves `FrequenceIndex` as it was. Arrow, Shift+arrow, Home and End clamp to `DatLen - 1` on the wave and to the drawn point count minus one on the spectrum. Unrelated keys stay unhandled. `SegView` only sets `WaveHeight` on its curves, and nothing it does changes.

@@ -4,8 +4,11 @@
  * text and derives the Y range and pixel ratios. DrawWave then paints either the time-domain wave
  * or the FFT spectrum into a back buffer through System.Drawing. OnRender places that bitmap in
  * the view and draws WPF overlays on top: the time line and depth label, or the frequency line,
- * plus the mouse cross lines. The overlays read the lists, the current point and _pixelRatioX that
- * the preparation and wave drawing steps leave behind in shared fields.
+ * plus the mouse cross lines, with a value label beside the time line or the frequency line. The
+ * overlays read the lists, the current point and _pixelRatioX that the preparation and wave drawing
+ * steps leave behind in shared fields. A click selects the time index on the wave or the nearest
+ * drawn bin on the spectrum, and once the control has focus the arrow, Home and End keys step that
+ * marker inside the range the curve shows.
  */
 using TELLEVIK.Models.FileFormat;
 using System;
@@ -26,8 +29,9 @@
 namespace TELLEVIK.Views.Curve
 {
     /// <summary>
-    /// Fills in the drawing hooks of CCurveBase for one section's curve, and adds a depth label and
-    /// a click-to-select time index.
+    /// Fills in the drawing hooks of CCurveBase for one section's curve, and adds a depth label,
+    /// click and keyboard selection of the time index or frequency bin, and value labels on the
+    /// marker lines.
     /// </summary>
     public class CSingleCurve : CCurveBase
     {
@@ -49,6 +53,25 @@
         private CCklTestPoint _currentCCklTestPoint = new CCklTestPoint();
 
         /// <summary>
+        /// Samples or bins that one arrow key press moves the marker while Shift is held; a plain
+        /// press moves it by one.
+        /// </summary>
+        private const int _markerLargeStep = 10;
+
+        /// <summary>
+        /// Gap in pixels between a marker line and its value label, and between the label and the
+        /// top inner edge.
+        /// </summary>
+        private const double _markerLabelGap = 4;
+
+        /// <summary>
+        /// Number of spectrum points drawFWave last passed to DrawFWave, or 0 when no spectrum is
+        /// drawn in this pass. While it is above 0, _pixelRatioX holds pixels per bin, so a click or
+        /// key can be mapped back to a bin.
+        /// </summary>
+        private int _spectrumPointCount;
+
+        /// <summary>
         /// 深度描述文本
         /// </summary>
         public static readonly DependencyProperty DepthDescriptionProperty =
@@ -106,6 +129,8 @@
         {
             base.OnInitialized(e);
             ShareElement.IsInDesignMode(this);
+            // The control takes keyboard focus so the arrow keys can step the marker line.
+            Focusable = true;
         }
 
         public override void OnApplyTemplate()
@@ -185,6 +210,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // A click gives the control keyboard focus, so the arrow keys step the marker
+            // afterwards.
+            Focus();
             // Ignores clicks while there is no selection or no test points.
             if (SelectedIndex < 0 || _listCCklTestPoint.Count <= 0) return;
             var pt = e.GetPosition(this);
@@ -192,9 +220,16 @@
             _currentPt.Y = pt.Y;
 
             //小波缺陷显示
-            // On the spectrum X is a frequency bin, so only a click on the wave picks the sample.
+            // On the wave X is a sample, so a click picks the time index; on the spectrum X is a
+            // frequency bin, so a click inside the plot picks the nearest drawn bin.
             if (IsWaveType)
                 _listCCklTestPoint[SelectedIndex].TimeIndex = MouseXToTimeIndex(pt);
+            else if (SelectedIndex < _listCCklTestPoint.Count)
+            {
+                var frequenceIndex = MouseXToFrequenceIndex(pt.X);
+                if (frequenceIndex >= 0)
+                    _listCCklTestPoint[SelectedIndex].FrequenceIndex = frequenceIndex;
+            }
             // Suppresses the cross lines for the redraw this click requests, so the new time line
             // shows without them.
             _isDisplayMouseLine = false;
@@ -210,6 +245,85 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Steps the marker line from the keyboard: Left and Right move the time index on the wave,
+        /// or the frequency bin on the spectrum, by one, or by _markerLargeStep with Shift held;
+        /// Home and End jump to the first and last index. The result stays inside the range the
+        /// current curve can show.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (SelectedIndex < 0 || SelectedIndex >= _listCCklTestPoint.Count) return;
+
+            var maxIndex = GetMarkerMaxIndex();
+            if (maxIndex < 0) return;
+
+            var testPoint = _listCCklTestPoint[SelectedIndex];
+            var currentIndex = IsWaveType ? (int)testPoint.TimeIndex : (int)testPoint.FrequenceIndex;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? _markerLargeStep : 1;
+
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    targetIndex = currentIndex - step;
+                    break;
+                case Key.Right:
+                    targetIndex = currentIndex + step;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = maxIndex;
+                    break;
+                default:
+                    return;
+            }
+            targetIndex = Math.Max(0, Math.Min(maxIndex, targetIndex));
+
+            if (IsWaveType)
+                testPoint.TimeIndex = targetIndex;
+            else
+                testPoint.FrequenceIndex = targetIndex;
+
+            // The key is consumed even when the index is already at a limit, so focus does not
+            // move on to a neighbouring control.
+            e.Handled = true;
+            // Hides the cross lines for this redraw, as a click does, so the moved marker shows
+            // without them.
+            _isDisplayMouseLine = false;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the last index the marker may take: DatLen - 1 on the wave, or the last drawn
+        /// spectrum point. Returns -1 when there is no section for this curve or nothing to select.
+        /// </summary>
+        private int GetMarkerMaxIndex()
+        {
+            if (_listCCklSection.Count() <= CurveNumber) return -1;
+            if (IsWaveType) return _listCCklSection[CurveNumber].DatLen - 1;
+            return _spectrumPointCount - 1;
+        }
+
+        /// <summary>
+        /// Maps a view X to the nearest spectrum bin, the inverse of the mapping in
+        /// DrawFrequenceLine. Returns -1 when no spectrum is drawn or X lies left of the plot
+        /// area; X past the last point selects the last point.
+        /// </summary>
+        private int MouseXToFrequenceIndex(double x)
+        {
+            if (_spectrumPointCount <= 0 || _pixelRatioX <= 0) return -1;
+            var offset = x - _borderThickness - _leftMarginPixel;
+            if (offset < 0) return -1;
+            var index = (int)Math.Round(offset / _pixelRatioX);
+            return Math.Min(index, _spectrumPointCount - 1);
+        }
+
         protected override void DrawFullBitmap()
         {
             base.DrawFullBitmap();
@@ -219,6 +333,9 @@
         protected override void PrepareDraw()
         {
             base.PrepareDraw();
+            // No spectrum is drawn yet in this pass; drawFWave sets the point count once it has
+            // drawn one.
+            _spectrumPointCount = 0;
             // Reserves a fixed 40 px strip on the left and no top margin inside the back-buffer
             // bitmap.
             _leftMarginPixel = 40;
@@ -360,14 +477,17 @@
             // Overwrites the shared X ratio with pixels per bin, which DrawFrequenceLine later
             // uses to place the frequency line.
             _pixelRatioX = (_bitmapFullWidth - _borderThickness - _leftMarginPixel) / len;
-            // Passes len + 1 points when len is smaller than DatLen, and exactly len otherwise.
+            // Passes len + 1 points when len is smaller than DatLen, and exactly len otherwise,
+            // and remembers that count so a click or key can select any drawn point.
+            var pointCount = len < _listCCklSection[CurveNumber].DatLen ? len + 1 : len;
             DrawFWave(backBufferGraphics,
             startX, startY,
             _bitmapFullHeight - _borderThickness - _topMarginPixel,
             _pixelRatioX,
             _pixelRatioY,
             _currentCCklTestPoint.ArryFFTData,
-            len < _listCCklSection[CurveNumber].DatLen ? len + 1 : len, penWave);
+            pointCount, penWave);
+            _spectrumPointCount = pointCount;
         }
 
         /// <summary>
@@ -463,6 +583,10 @@
             new Point(x, _borderThickness + _topMarginPixel),
             new Point(x, _bitmapFullHeight - _borderThickness - _bottomMarginPixel));
             pen = null;
+
+            // Labels the line with the time value it stands for, with two decimals in the current
+            // culture's format; e.g. T 50 shows as "50.00".
+            DrawMarkerLabel(drawingContext, T.ToString("F2"), x, TimeLineColor);
         }
 
 
@@ -490,7 +614,39 @@
             new Point(x, _borderThickness + _topMarginPixel),
             new Point(x, _bitmapFullHeight - _borderThickness - _bottomMarginPixel));
 
+            // Labels the line with the selected bin, e.g. "100".
+            DrawMarkerLabel(drawingContext, _currentCCklTestPoint.FrequenceIndex.ToString(), x, Color.FromRgb(0, 255, 255));
+
             pen = null;
+        }
+
+        /// <summary>
+        /// Draws a small value label beside a marker line at view X, just below the top inner
+        /// edge. The label sits right of the line, or left of it when it would run past the right
+        /// edge of the control, on a dark translucent box so the line colour stays readable.
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="text">标注文本</param>
+        /// <param name="x">标线位置</param>
+        /// <param name="color">文本颜色</param>
+        private void DrawMarkerLabel(DrawingContext drawingContext, string text, double x, Color color)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            var brush = new SolidColorBrush(color);
+            FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, brush);
+
+            var labelX = x + _markerLabelGap;
+            if (labelX + formattedText.Width > ActualWidth - _borderThickness)
+                labelX = x - _markerLabelGap - formattedText.Width;
+            labelX = Math.Max(0, labelX);
+            var labelY = _borderThickness + _topMarginPixel + _markerLabelGap;
+
+            var background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            drawingContext.DrawRectangle(background, null,
+                new Rect(labelX - 2, labelY, formattedText.Width + 4, formattedText.Height));
+            drawingContext.DrawText(formattedText, new Point(labelX, labelY));
+            brush = null;
+            background = null;
         }
 
         protected override void CreateBitmap()
